The error-mode legend always lists all four choices: last valid value, ramp at echo lost, value echo lost and alarm. A screen where only some of these apply has no way to show a shorter legend and ends up listing choices that do not belong there. Callers should be able to ask for just the modes they name, with positions, masks and labels unchanged. The existing full list must stay exactly as it is.

GetList takes no argument and builds one fixed array of four BitEnumListItem entries, so every caller receives every error mode. The enum behind it already has one bit per mode, which means a set of modes can be written as a single value, yet nothing here accepts such a value. Anyone needing a shorter legend has to rebuild the items elsewhere and repeat the resource keys, which is how the letters, positions and masks drift apart.

I want a second method, GetListForModes, that takes a combination of enum values and adds an entry only when its bit is set. GetList then delegates to it with every bit set, so the entries are still written down once. Filtering a finished list would be the other route, but it depends on what the item type exposes for reading, and I would have to check that first. Testing the mask before creating each item needs only the enum. I also choose a separate name over an overload of GetList: providers like this are probably found through attributes, and a lookup by method name alone would become ambiguous with two methods called GetList.

Position is the detail to get right. The first argument of each item is the bit position, not a running index, so a shortened list must not renumber. Take ErrorMode_ModeHold combined with ErrorMode_Alarm, which is 0x9. Today the only answer is all four entries, at positions 0, 1, 2 and 3. The new method gives two: position 0 with mask 0x1 and Legend_a_LastValidValue, and position 3 with mask 0x8 and Legend_d_Alarm. The letters then jump from a to d, which is intended, because each letter follows its position. GetList itself still yields the same four entries in the same order, in a fresh list on each call.

At the edges, a value of 0 selects nothing and produces a list built from an empty array. A bit with no member, such as 0x10, is ignored for the same reason. I expect the list type to accept an empty array, but that still has to be checked. GetList passes uint.MaxValue rather than the four names joined together, so a later fifth entry reaches the full list without a second place to maintain. I do not add an "all" member to the enum, since anything walking its members would probably pick that up as a fifth choice. The remark about a fifth member should now also say that it needs an entry in the new method.

A test should pin GetList to four entries with their present positions, masks and keys. It should then ask for 0x9 and expect exactly positions 0 and 3, ask for each single mode and expect one entry at its own position, and confirm that 0x10 combined with 0x2 gives only the ramp entry at position 1.

@@ -1,7 +1,8 @@
 /*
  * Supplies the four error-mode choices as a bit-enumeration list whose labels use legend-style
  * resource keys. GetList returns a new BitEnumItemsList on each call. It pairs the nested enum's
- * bit values with positions 0 to 3 and a localized label for each.
+ * bit values with positions 0 to 3 and a localized label for each. GetListForModes returns the
+ * same entries limited to the requested modes.
  */
 using CoDIA.Infrastructure.Localization;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
@@ -19,20 +20,35 @@
     {
         public global::CoDIA.Extension.EDDDataTypes.List.BitEnumItemsList GetList()
         {
+            // Every bit set, so that each entry below is included.
+            return GetListForModes((ErrorMode_ENUM16_WithLegend_List)uint.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns only the entries whose mask is set in modes. Each entry keeps its own position
+        /// and legend letter, so a shortened list can have gaps. Bits without a member are ignored.
+        /// </summary>
+        public global::CoDIA.Extension.EDDDataTypes.List.BitEnumItemsList GetListForModes(ErrorMode_ENUM16_WithLegend_List modes)
+        {
             // The key prefixes a to d follow positions 0 to 3. Each key differs from its enum
             // member name; for example, ErrorMode_ModeHold is shown through
             // Legend_a_LastValidValue. Keep the letters, positions and masks in step when
             // reordering.
-            return new global::CoDIA.Extension.EDDDataTypes.List.BitEnumItemsList(new global::CoDIA.Extension.EDDDataTypes.ListItem.IBitEnumListItem[] {
-            new global::CoDIA.Extension.EDDDataTypes.ListItem.BitEnumListItem((int)0,(uint)ErrorMode_ENUM16_WithLegend_List.ErrorMode_ModeHold,new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","Legend_a_LastValidValue","","Last valid value","SILPrecondition")),
-            new global::CoDIA.Extension.EDDDataTypes.ListItem.BitEnumListItem((int)1,(uint)ErrorMode_ENUM16_WithLegend_List.ErrorMode_ErrorModeRamp,new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","Legend_b_RampAtEchoLost","","Ramp at echo lost","SILPrecondition")),
-            new global::CoDIA.Extension.EDDDataTypes.ListItem.BitEnumListItem((int)2,(uint)ErrorMode_ENUM16_WithLegend_List.ErrorMode_ErrorModeFixedValue,new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","Legend_c_ValueEchoLost","","Value echo lost","SILPrecondition")),
-            new global::CoDIA.Extension.EDDDataTypes.ListItem.BitEnumListItem((int)3,(uint)ErrorMode_ENUM16_WithLegend_List.ErrorMode_Alarm,new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","Legend_d_Alarm","","Alarm","SILPrecondition"))});
+            var items = new global::System.Collections.Generic.List<global::CoDIA.Extension.EDDDataTypes.ListItem.IBitEnumListItem>();
+            if ((modes & ErrorMode_ENUM16_WithLegend_List.ErrorMode_ModeHold) != 0)
+                items.Add(new global::CoDIA.Extension.EDDDataTypes.ListItem.BitEnumListItem((int)0,(uint)ErrorMode_ENUM16_WithLegend_List.ErrorMode_ModeHold,new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","Legend_a_LastValidValue","","Last valid value","SILPrecondition")));
+            if ((modes & ErrorMode_ENUM16_WithLegend_List.ErrorMode_ErrorModeRamp) != 0)
+                items.Add(new global::CoDIA.Extension.EDDDataTypes.ListItem.BitEnumListItem((int)1,(uint)ErrorMode_ENUM16_WithLegend_List.ErrorMode_ErrorModeRamp,new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","Legend_b_RampAtEchoLost","","Ramp at echo lost","SILPrecondition")));
+            if ((modes & ErrorMode_ENUM16_WithLegend_List.ErrorMode_ErrorModeFixedValue) != 0)
+                items.Add(new global::CoDIA.Extension.EDDDataTypes.ListItem.BitEnumListItem((int)2,(uint)ErrorMode_ENUM16_WithLegend_List.ErrorMode_ErrorModeFixedValue,new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","Legend_c_ValueEchoLost","","Value echo lost","SILPrecondition")));
+            if ((modes & ErrorMode_ENUM16_WithLegend_List.ErrorMode_Alarm) != 0)
+                items.Add(new global::CoDIA.Extension.EDDDataTypes.ListItem.BitEnumListItem((int)3,(uint)ErrorMode_ENUM16_WithLegend_List.ErrorMode_Alarm,new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","Legend_d_Alarm","","Alarm","SILPrecondition")));
+            return new global::CoDIA.Extension.EDDDataTypes.List.BitEnumItemsList(items.ToArray());
         }
 
         /// <summary>
         /// Masks double per member (0x1, 0x2, 0x4, 0x8), so Alarm at position 3 is 1 &lt;&lt; 3 =
-        /// 8. A fifth member would take 0x10.
+        /// 8. A fifth member would take 0x10 and needs its own entry in GetListForModes.
         /// </summary>
         public enum ErrorMode_ENUM16_WithLegend_List : uint
         {
